The loop-probe tests claim that a run puts Out back to its initial value, but they never show that Out had changed. The worst case is the viewer that leaves mid-run: it disconnects as soon as the start is accepted, possibly before the probe has driven Out at all, so the final check for false can pass even if nothing is restored. The run that aborts because the viewer stays silent does not check Out either. Make every finished run prove that Out really went true and came back to false, and make the disconnect happen while an edge is outstanding.

The weak spot is the last scenario in the start and abort rules. The quitter connects, the start is answered with Accepted, and the very next statement disposes the viewer. The comment says this happens mid-run, but nothing makes it so. Accepted only means the run was taken on; it says nothing about whether the probe has already written to Out. The disconnect therefore races the first edge, and either order satisfies the assertions that follow.

That matters because the closing assertion compares Out with false, which is also the value it held beforehand. Take the unlucky order: Out is false, the start returns Accepted, the viewer goes away, the probe notices and aborts with "the answering viewer disconnected". Out is false at the end because nobody touched it, and a probe whose abort path forgot the restore would pass just the same. Once the disconnect waits for the edge, the sequence is false, then true, then the disconnect, then false again, and a missing restore leaves true behind and fails the test.

The same gap exists in milder form elsewhere. The measured run checks that Out ends as false without showing that it ever left that value. The silent viewer's run checks the state, the timeout count and the "did not follow" reason, but says nothing about Out, although that abort also has to clean up after an edge nobody answered. I want all three runs to make the same two claims: the viewer was sent true, and the store holds false afterwards.

For the evidence I use what the viewer received rather than a delay after the start. A delay would only make the good order more likely, and it would slow the test on every run. Polling the store alone would show the write but not that it reached the socket. A received true covers both, since it has to come through the gateway. Before the quitter leaves I still assert that the store holds true, which pins down that the edge is pending at that moment. With a 60000 ms timeout and a viewer that sends nothing back, the probe should have no reason to move Out on its own in between.

Echo already knows how to recognise an Out value in a message: the type is "data" and the entry under signals is a bool. I pull that test into a small helper returning a nullable bool, so Echo and the new check read messages by one rule. A data message with Out set to true gives true, one with false gives false, and a message of another type or without Out gives null. Echo must answer both true and false, so it matches on any bool and not on the value itself; its replies stay the same.

The scan over received messages goes by index, as Echo's loop does. I have not confirmed whether the Received property hands out a copy or a list that still grows while messages arrive, and enumerating a growing list could throw. An index loop is the safer choice either way. For the wait itself the existing Until helper fits, with a description that names the missing edge if it never shows up.

Waiting between connecting and leaving adds one more point where the test can fail, so the quitter's lifetime needs care. I give it an await using block, like the other viewers have: leaving the block is the disconnect, and a failed wait or assertion still closes the socket instead of leaving it open while the gateway shuts down. WaitFinishedAsync stays after the block, so the abort is observed only once the viewer is gone.

What has to hold afterwards is simple. The completed run and the silent abort each assert that true was seen and that the store reads false, and the disconnect case does so with an edge known to be outstanding. One assumption remains to be checked: that the probe restores Out before it publishes the finished state on the silent path too. The completed and disconnect cases already rely on that order, so it is probably shared. None of the existing assertions on state, reason, counts or status codes are relaxed.

@@ -82,6 +82,8 @@
         Assert.Equal(("completed", 10, 10, 0), (status.GetProperty("state").GetString(), status.GetProperty("completed").GetInt32(),
             status.GetProperty("samples").GetInt32(), status.GetProperty("timeouts").GetInt32()));
         Assert.True(status.GetProperty("meanMs").GetDouble() > 0);
+        // Out did leave false during the run, so the check below is not met by an untouched signal.
+        Assert.True(SawOutTrue(viewer), "the viewer was never sent Out as true");
         Assert.Equal(false, gateway.Store.Get(Out)); // Out restored to its initial value
     }
 
@@ -134,19 +136,42 @@
             var status = await gateway.WaitFinishedAsync();
             Assert.Equal(("aborted", 1), (status.GetProperty("state").GetString(), status.GetProperty("timeouts").GetInt32()));
             Assert.Contains("did not follow", status.GetProperty("reason").GetString());
+            // The unanswered edge did go out as true, and the abort puts Out back to false.
+            Assert.True(SawOutTrue(silent), "the viewer was never sent Out as true");
+            Assert.Equal(false, gateway.Store.Get(Out));
         }
 
         // The answering viewer disconnects mid-run: aborted with that reason, Out restored.
-        var quitter = await Viewer.ConnectAsync(gateway.Address, "q");
-        await Until(() => gateway.Bridge.ConnectedSessionIds().Count == 1, "one viewer");
-        // With a 60 s timeout, only the disconnect can end the run inside WaitFinishedAsync's 15 s
-        // limit.
-        Assert.Equal((HttpStatusCode.Accepted, null), await Start(new { outSignal = Out, inSignal = In, samples = 10, timeoutMs = 60000 }));
-        await quitter.DisposeAsync();
+        await using (var quitter = await Viewer.ConnectAsync(gateway.Address, "q"))
+        {
+            await Until(() => gateway.Bridge.ConnectedSessionIds().Count == 1, "one viewer");
+            // With a 60 s timeout, only the disconnect can end the run inside WaitFinishedAsync's
+            // 15 s limit.
+            Assert.Equal((HttpStatusCode.Accepted, null), await Start(new { outSignal = Out, inSignal = In, samples = 10, timeoutMs = 60000 }));
+            // Accepted does not mean that Out has been written yet. Leaving the block disconnects
+            // the viewer, so it is left only once an edge is outstanding and Out needs restoring.
+            await Until(() => SawOutTrue(quitter), "Out sent as true");
+            Assert.Equal(true, gateway.Store.Get(Out));
+        }
         var quit = await gateway.WaitFinishedAsync();
         Assert.Equal(("aborted", "the answering viewer disconnected"), (quit.GetProperty("state").GetString(), quit.GetProperty("reason").GetString()));
         // After the abort Out is back to false, its registered initial value.
         Assert.Equal(false, gateway.Store.Get(Out));
+    }
+
+    /// <summary>The bool a "data" message carries for Out, or null for any other message.</summary>
+    private static bool? OutValue(JToken message) =>
+        (string?)message["type"] == "data" && message["signals"]?[Out] is JValue { Value: bool value } ? value : null;
+
+    /// <summary>Whether the viewer has been sent Out as true at least once.</summary>
+    private static bool SawOutTrue(Viewer viewer)
+    {
+        // Read by index, as Echo does, because messages may still be arriving.
+        var received = viewer.Received;
+        for (var i = 0; i < received.Count; i++)
+            if (OutValue(received[i]) == true)
+                return true;
+        return false;
     }
 
     /// <summary>Echoes every Out value the viewer receives back as its In write.</summary>
@@ -163,7 +188,7 @@
                 // Only "data" messages carrying a bool under signals.Probe.Out are answered, by
                 // sending a data message that writes that value to Probe.In.
                 for (; seen < received.Count; seen++)
-                    if ((string?)received[seen]["type"] == "data" && received[seen]["signals"]?[Out] is JValue { Value: bool value })
+                    if (OutValue(received[seen]) is bool value)
                         await viewer.SendAsync(new JObject { ["type"] = "data", ["signals"] = new JObject { [In] = value } });
                 // Cancelling the token makes this delay throw OperationCanceledException, which
                 // the catch below swallows to end the loop quietly.
